Every manual update check re-downloads the offered version, even when this same session has already downloaded it. Pressing "check" repeatedly costs a full download each time for no gain. A repeated offer of an already-downloaded version should still report it as downloaded, without fetching it again.

Today `ChequearAsync` asks the source for a newer version with `BuscarAsync`. Whenever that returns a non-null version string, it immediately calls `DescargarAsync` and records a `Descargada` state. Nothing remembers what was already fetched. The configuration screen calls `ChequearAsync` on demand, so a user who checks twice in one session triggers two downloads of the same package. The update is only applied when the app closes, so the second download adds nothing.

I want the service to remember, per instance, which version it has already downloaded successfully. If `BuscarAsync` offers that same version again, the service skips `DescargarAsync` but still reports `Descargada` with that version, because the package is still pending for when the app closes. I considered reading the version back from `Ultimo` or from the store. That would tie the decision to whatever the last recorded state happens to be: a later `Fallo` would make it forget the download. The store also holds state from previous runs, when the download may no longer be valid. A private field set only after `DescargarAsync` completes is narrower and exact: it reflects downloads this instance actually finished. The service is registered as a singleton, so that means the whole session.

For edge cases: if `DescargarAsync` throws, the field stays unset and the next check tries again. If the source later offers a different version, it does not match, so that version is downloaded and becomes the remembered one. A `Fallo` or `AlDia` result in between leaves the remembered version untouched. The comparison uses string equality, which is ordinal, so version strings must match exactly. The contract in the header still holds: `DescargarAsync` is only ever called right after a `BuscarAsync` that returned a version. The inline comment about the downloaded version needs mending, and the skip path gets its own log message so the two cases can be told apart.

As an example, suppose the first check gets "1.2.0". Today and after the change, it downloads and returns `Descargada` "1.2.0". Suppose a second check also gets "1.2.0". Today `DescargarAsync` runs again; after the change it does not, and the result is still `Descargada` "1.2.0". A test should verify this by counting `DescargarAsync` calls on a fake source: one call for repeated identical offers, and one more call when a new version appears.

@@ -28,6 +28,11 @@
     /// Source of timestamps; defaults to DateTimeOffset.Now, the local time with its offset.
     /// </summary>
     private readonly Func<DateTimeOffset> _reloj;
+    /// <summary>
+    /// Version already downloaded by this instance; a later check offering the same version
+    /// reports it as Descargada without downloading it again.
+    /// </summary>
+    private string? _versionDescargada;
 
     public UpdateService(IOrigenActualizacion origen, IEstadoActualizacionStore store,
         ILogger? log = null, Func<DateTimeOffset>? reloj = null)
@@ -62,7 +67,7 @@
             else
             {
                 // Null means nothing newer; otherwise this is the version string that is then
-                // downloaded.
+                // downloaded, unless this instance already downloaded that same version.
                 var version = await _origen.BuscarAsync(ct).ConfigureAwait(false);
                 if (version == null)
                 {
@@ -70,9 +75,16 @@
                         ResultadoActualizacion.AlDia, null, null);
                     _log?.Information("Actualizaciones: al día");
                 }
+                else if (version == _versionDescargada)
+                {
+                    estado = new EstadoActualizacion(_reloj(),
+                        ResultadoActualizacion.Descargada, version, null);
+                    _log?.Information("Actualización {Version} ya descargada; se aplicará al cerrar", version);
+                }
                 else
                 {
                     await _origen.DescargarAsync(ct).ConfigureAwait(false);
+                    _versionDescargada = version;
                     estado = new EstadoActualizacion(_reloj(),
                         ResultadoActualizacion.Descargada, version, null);
                     _log?.Information("Actualización {Version} descargada; se aplicará al cerrar", version);
